The view model for naming a new telegram gives no diagnostic output. A name that fails only the length check disables the commit command with an empty validation message. A close result with no listener is dropped silently, and a failing composer leaves no record even though the naming step has already reported success. Please make the creation, each change in the name verdict with its cause, the close result and the composer's opening, closing or failure traceable, without flooding the output. Validation messages, command behaviour and exceptions that reach callers must stay as they are.

The part that most needs diagnostics is the condition that enables the commit command. It combines nameIsUnique and lengthIsValid into one result, and only the first of the two has a message of its own. If the name is a duplicate, ValidationMessage gets the translated text; in every other case it becomes an empty string. A name that is blank or too long therefore looks exactly like a good name in the message, except that the command is disabled. Nothing in the code records which check said no.

The second silent spot is OnClosed. It invokes Closed only when something is attached and otherwise does nothing, as its own comment admits. If the window ever fails to attach, pressing cancel or close has no visible effect and the result vanishes. WindowAddTelegram creates this view model with the telegrams, the settings and an original telegram, and it probably attaches to Closed as well, but that wiring still has to be checked there.

The third spot is the commit action. It raises Closed with true first, and only then constructs the composer, sets its owner and shows it. An exception from any of those three steps arrives after listeners have been told that everything went well. The exception does propagate, but whatever catches it further up has no hint beyond the stack trace that it came from the naming step, and none of which telegram was being composed.

I want to use a TraceSource from System.Diagnostics. The file has no logger of its own, and pulling in a logging library for one view model would be out of proportion. Plain Trace calls would also work, but a named source can be switched or redirected separately from the rest of the application, which suits a dialog that is only occasionally interesting. I name it after the class through typeof, so the name follows a rename.

The default level is Information. A TraceSource built with only a name starts switched off, and then the diagnostics would appear only for someone who already knows to configure them. With Information as the default, the output reaches the default listener, which a debugger shows, and configuration can still lower the level or add a file listener. Four small constants serve as event ids, so that a listener can filter on the kind of event instead of matching text.

The enabling condition needs more care than the rest, because the command infrastructure asks it again on every requery. A trace call on each pass would bury everything else. I therefore remember the last verdict in a field and write only when the verdict differs. The verdict covers the outcome of both checks, not the name itself, so typing further letters into a name that is already fine produces nothing new.

That choice has a price. Going straight from one duplicate name to another, for example by pasting, gives the same verdict twice and only the first is written. I accept that: including the name in the comparison would mean an event for almost every keystroke, which is the flood I want to avoid. The cause is what is missing today, and the cause is what gets tracked.

Take a name of 29 letters followed by two spaces, with no such telegram present. Its trimmed length is 29, which is above zero, but its untrimmed length is 31, which is more than the _MAXLENGTH of 30. Today lengthIsValid is false, result is false and ValidationMessage is empty. Afterwards those three values are identical, and one event states that the name has 31 characters against a limit of 30 and is refused as "unique, too long".

Now take a name of three spaces, again with no match among the existing telegrams. The trimmed length is 0, so the command is disabled with an empty message today, just like the previous case. The new output says "unique, blank", which finally separates the two. I test for blankness before length, so that 31 spaces also count as blank; the trimmed text is empty, and that is the more useful explanation. A name that is both duplicate and too long reports both facts, since the two parts of the verdict are built independently.

For the composer I write one event before it opens and one after ShowDialog returns, including the returned value, which is ignored at the moment. Around the three steps goes a catch that writes the full exception as an error and then rethrows with a bare throw. Swallowing it or showing a message would change what callers experience, and a bare throw keeps the same exception object travelling upwards. Since ShowDialog blocks while the composer is in use, the catch also covers failures that surface through it later, so the wording says that the composer failed and not that it failed to open.

In OnClosed the event is written before Closed is invoked. Listeners may close the window or do more work, and the trace should show the result before any consequences. When nothing is attached, a warning takes the place of the information event, because a dropped result is never what the user meant. The comment there gets a matching addition, and so does the one beside the validation message, which can now point to where the cause of a length failure is recorded.

At construction I record how many telegrams the name will be checked against, whether there is an original telegram, and the length of the telegram string now held by the new one. I log the length and not the content, since the string may be long and its size is enough to confirm that a copy took place. A missing list gets a warning instead of a count. The constructor does not reject that case itself, and the tracing must not be the thing that starts throwing.

Names go in as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting. The verdict helper reads Name without a null check, which is safe because lengthIsValid has already called Trim on the same value before the helper runs. When the source is switched below Information, the helper returns straight away and the requery path pays almost nothing.

A test can attach a listener to the source through configuration and run the enabling condition repeatedly with the same blank name, expecting exactly one event, then switch to a valid name and expect a second. It should also pin that ValidationMessage stays empty for the 31-character name and that CanExecute still returns false. For closing, executing the cancel or close command with no listener should give one warning and no exception. The composer path needs a running application with a main window, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * name and telegram string into the telegram being added. The commit command is enabled only for a
  * unique name of valid length. When run, it raises Closed with true and then opens the telegram
  * composer as a modal window owned by the main window. Close and cancel raise Closed with false.
+ * Creation, changes of the name verdict, the close result and the fate of the composer are written
+ * to a trace source that carries the name of this class.
  */
 using Cynerix.MultilabGlobal.Service.General;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -11,6 +13,7 @@
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Cynerix.MultilabGlobal.Wpf.Client.Model;
@@ -30,6 +33,18 @@
         /// </summary>
         private const int _MAXLENGTH = 30;
 
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int _TRACECREATED = 1;
+        private const int _TRACEVERDICT = 2;
+        private const int _TRACECLOSED = 3;
+        private const int _TRACECOMPOSER = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this view model. The application configuration can change
+        /// its level and listeners under the name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ViewModelAddTelegram).Name, SourceLevels.Information);
+
         #region Fields
 
         private ICommand _closeCommand;
@@ -37,6 +52,8 @@
         private ICommand _commitCommand;
         private String _validationMessage;
         private Telegram _originalTelegram;
+        // Verdict on the name that was traced last; null until the first check.
+        private String _tracedVerdict;
         #endregion Fields
 
         #region Properties
@@ -70,6 +87,7 @@
                 if (!String.IsNullOrEmpty(this.Model.TelegramToAdd.TelegramString))
                     this.Model.TelegramToAdd.HasChanges = true;
             }
+            TraceCreation(telegrams);
         }
         public ModelAddTelegram Model { get; set; }
 
@@ -99,9 +117,24 @@
                             // Closed listeners run before the composer opens; ShowDialog then
                             // blocks until the composer is closed.
                             this.OnClosed(o, true);
-                            Cynerix.MultilabGlobal.Wpf.Client.View.Windows.WindowTelegramComposer telegramComposer = new WindowTelegramComposer(this.Model.TelegramToAdd, this.Model.SettingsDetails, false);
-                            telegramComposer.Owner = App.Current.MainWindow;
-                            telegramComposer.ShowDialog();
+                            _traceSource.TraceEvent(TraceEventType.Information, _TRACECOMPOSER,
+                                "Opening the composer for the name \"{0}\".", this.Model.TelegramToAdd.Name);
+                            try
+                            {
+                                WindowTelegramComposer telegramComposer = new WindowTelegramComposer(this.Model.TelegramToAdd, this.Model.SettingsDetails, false);
+                                telegramComposer.Owner = App.Current.MainWindow;
+                                bool? composerResult = telegramComposer.ShowDialog();
+                                _traceSource.TraceEvent(TraceEventType.Information, _TRACECOMPOSER,
+                                    "The composer was closed with result {0}.", composerResult);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The listeners have already been told true, so record that the
+                                // composer did not live up to it. The exception itself travels on.
+                                _traceSource.TraceEvent(TraceEventType.Error, _TRACECOMPOSER,
+                                    "The composer failed after the naming step was closed: {0}", ex);
+                                throw;
+                            }
                         },
                         (o) =>
                         {
@@ -119,10 +152,12 @@
                             lengthIsValid = this.Model.TelegramToAdd.Name.Trim().Length > 0 && this.Model.TelegramToAdd.Name.Length <= _MAXLENGTH;
                             result = nameIsUnique && lengthIsValid ;
                             // Only a duplicate name produces a message; a name that fails just the
-                            // length check disables the command with an empty message.
+                            // length check disables the command with an empty message. The trace
+                            // names the cause in both cases.
                             if (!nameIsUnique)
                                 this.ValidationMessage = LocalizationManager.GetTranslatedText("TelegramDefinitionAlreadyExists");
                             else this.ValidationMessage = string.Empty;
+                            TraceVerdict(nameIsUnique, lengthIsValid);
                             return result;
                         });
                 return _commitCommand;
@@ -144,9 +179,52 @@
         private void OnClosed(object o, bool dialogResult)
         {
             // With no listener attached the result is dropped, and the command parameter is not
-            // passed on.
+            // passed on. A dropped result is traced as a warning.
             if (Closed != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, _TRACECLOSED,
+                    "Closing the naming step with result {0}.", dialogResult);
                 Closed(dialogResult);
+            }
+            else
+                _traceSource.TraceEvent(TraceEventType.Warning, _TRACECLOSED,
+                    "The result {0} was dropped because nothing listens to Closed.", dialogResult);
+        }
+
+        private void TraceCreation(ObservableCollection<Telegram> telegrams)
+        {
+            if (telegrams == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _TRACECREATED,
+                    "There is no list of existing telegrams to check the new name against.");
+                return;
+            }
+            // Only the length of the telegram string is traced, not its content.
+            String telegramString = this.Model.TelegramToAdd.TelegramString;
+            _traceSource.TraceEvent(TraceEventType.Information, _TRACECREATED,
+                "Naming a new telegram among {0} existing ones; original given: {1}; telegram string length: {2}.",
+                telegrams.Count, _originalTelegram != null, String.IsNullOrEmpty(telegramString) ? 0 : telegramString.Length);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the name checks, but only when it differs from the one traced
+        /// last, because the checks run on every requery.
+        /// </summary>
+        private void TraceVerdict(bool nameIsUnique, bool lengthIsValid)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            String name = this.Model.TelegramToAdd.Name;
+            String lengthVerdict = "length valid";
+            if (!lengthIsValid)
+                lengthVerdict = name.Trim().Length == 0 ? "blank" : "too long";
+            String verdict = (nameIsUnique ? "unique, " : "already in use, ") + lengthVerdict;
+            if (verdict == _tracedVerdict)
+                return;
+            _tracedVerdict = verdict;
+            _traceSource.TraceEvent(TraceEventType.Information, _TRACEVERDICT,
+                "The name \"{0}\" ({1} characters, limit {2}) is {3}: {4}.",
+                name, name.Length, _MAXLENGTH, nameIsUnique && lengthIsValid ? "accepted" : "refused", verdict);
         }
         #endregion Private Helper Methods
 
